The Generation tests never show whether a backup file is replaced or added to. The backup starts as an empty temp file, so a copy and an append leave the same text in it, and a backup that keeps growing would still pass. Nothing checks the preview either. If Generation showed nothing and Add wrote nothing, the file comparisons would still hold. I want a case proving that an add replaces a backup that already holds older text. I also want the shared step to fail on an empty preview, and the first add's effect on the host file to be asserted.

The first test covers two adds. The first runs with an empty `HostFile.BackupPath`, and the backup stays empty. The second runs with the backup pointing at a temp file, and after it the test expects the backup to hold `"# old\n" + first` and the host file to hold `"# old\n" + first + second`. The Add-disabled test covers the Setting flow and has nothing to do with file contents. `AddBlock` types a name, opens Generation, reads the text of `generateZone`, clicks `btAdd` and returns what it read.

Both the backup and the preview checks have the same weakness: they compare against values that make a wrong result look right. `Path.GetTempFileName()` creates an empty file, and the comment in the first test relies on that. When the second add copies the host file into the backup, the backup already holds "". Suppose the app appended the host file to the backup instead of overwriting it. The backup would then be "" + "# old\n" + first, which is exactly what the assertion expects. The test cannot tell a copy from an append, so a backup that grows with every add would go unnoticed.

The preview has a similar gap. Suppose Generation showed an empty preview and Add appended it. `first` and `second` would both be "", the host file would stay "# old\n", and the backup would become "# old\n". The final assertions compare against "# old\n" + "" + "" and "# old\n" + "", so both would pass while nothing real was tested.

For the backup, I prefer a new test over changing the existing one. The first test reads cleanly as "no backup path means no copy, then a backup path means a copy", and its comment traces exactly that. Pre-filling the backup there would break the assertion that the backup is still "" after the first add, which is how that test proves nothing was copied.

The new test writes "# stale\n" into the backup before anything happens and sets `BackupPath` from the start. After the first add the backup must be "# old\n". An appending implementation would give "# stale\n# old\n", so that assertion separates the two behaviours. After the second add the backup must be "# old\n" + first, showing the previous copy is replaced again rather than extended. The host file must be "# old\n" + first + second. The test follows the first test's structure: temp files, `HostFile.HostPath` and `BackupPath` set after `Dialogs.OpenMainWindow()`, and deletion in a `finally`.

For the preview, the natural place is `AddBlock`, because every file comparison rests on the text it returns. I assert `string.IsNullOrEmpty(shown)` is false right after reading `generateZone`, before clicking Add. That way an empty preview fails at the step that read it, not at some later comparison that passes by accident. I deliberately do not assert that the preview contains the typed name. The generated layout is Generation's business, and a non-empty check is enough to stop the comparisons from being vacuous. The doc comment on `AddBlock` needs to say it now fails on an empty preview.

I also want the first test to state the first add's effect on the host file directly. Today the host content after the first add is only implied by the second add's comparison. An `Assert.Equal("# old\n" + first, ...)` right after the first `AddBlock` pins it down where it happens, so a failure in the no-backup case cannot be hidden behind the second add.

Finally, the header comment says "One test ... The other ...", which stops being true once there are three tests. I rewrite it to describe the backup-replacement test and to mention that `AddBlock` checks the preview. No existing assertion is removed or loosened. The Add-disabled test is untouched apart from the new method being inserted before it.

@@ -1,9 +1,10 @@
 /*
  * Tests the Generation dialog that MainWindow's Generate button opens. One test checks that Add
  * appends the text shown in the preview to the host file and, when a backup path is set, first
- * copies the host file there. The other checks that Add stays disabled until a host file path is
- * saved through the Setting dialog opened from inside Generation. AddBlock is the shared step: it
- * types a name, opens Generation, reads the preview and clicks Add.
+ * copies the host file there. Another checks that a backup already holding older text is replaced
+ * by that copy rather than added to. The last checks that Add stays disabled until a host file path
+ * is saved through the Setting dialog opened from inside Generation. AddBlock is the shared step: it
+ * types a name, opens Generation, reads the preview, checks it is not empty and clicks Add.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
                     HostFile.HostPath = hostFile;
                     HostFile.BackupPath = "";
                     string first = AddBlock(window, "first");
+                    Assert.Equal("# old\n" + first, File.ReadAllText(hostFile));
                     // With no backup path the first add copies nothing.
                     Assert.Equal("", File.ReadAllText(backupFile));
 
@@ -38,6 +40,36 @@
                     string second = AddBlock(window, "second");
                     Assert.Equal("# old\n" + first + second, File.ReadAllText(hostFile));
                     Assert.Equal("# old\n" + first, File.ReadAllText(backupFile));
+                }
+            }
+            finally
+            {
+                File.Delete(hostFile);
+                File.Delete(backupFile);
+            }
+        }
+
+        [Fact]
+        public void AddReplacesAnOlderBackupInsteadOfAppendingToIt()
+        {
+            string hostFile = Path.GetTempFileName();
+            string backupFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(hostFile, "# old\n");
+                // A backup left from earlier must not survive the next add; appending would keep it.
+                File.WriteAllText(backupFile, "# stale\n");
+                using (MainWindow window = Dialogs.OpenMainWindow())
+                {
+                    HostFile.HostPath = hostFile;
+                    HostFile.BackupPath = backupFile;
+                    string first = AddBlock(window, "first");
+                    Assert.Equal("# old\n", File.ReadAllText(backupFile));
+
+                    // Each add takes a fresh copy, so the backup trails the host file by one block.
+                    string second = AddBlock(window, "second");
+                    Assert.Equal("# old\n" + first, File.ReadAllText(backupFile));
+                    Assert.Equal("# old\n" + first + second, File.ReadAllText(hostFile));
                 }
             }
             finally
@@ -74,7 +106,7 @@
 
         /// <summary>
         /// Returns the preview read before Add, so callers can compare files with exactly what was
-        /// shown.
+        /// shown. Fails on an empty preview, since every comparison would then pass trivially.
         /// </summary>
         private static string AddBlock(MainWindow window, string name)
         {
@@ -83,6 +115,7 @@
             Dialogs.WhileOpen<Generation>(() => Dialogs.Click(window, "btGenerate"), generation =>
             {
                 shown = Dialogs.Find<RichTextBox>(generation, "generateZone").Text;
+                Assert.False(string.IsNullOrEmpty(shown));
                 Dialogs.Click(generation, "btAdd");
             });
             return shown;
